In SD logging mode, the main form's SD indicators (the "SD in" label, the Rec and Stop buttons and the SD SAVE / DATA SAVE button) are refreshed only while the link is being polled. When the serial port drops or the user disconnects, they stay frozen in whatever state they last showed. That can be "SD SAVE" in blue with Rec disabled, even though nothing is connected. After a disconnect in SD logging mode, these indicators should return to their idle state, so the form never suggests that recording is still running on a link that is gone.

The SD status display is drawn in only one place, inside timer1_Tick. The whole body of the tick is guarded by Is_pb being false and oldConnect being true. Within that guard, the SD part runs only when both is2AntIfData and isSdLog are set. It tests bit 0x02 of radarProc.IsSdLogsave to show or hide labelSdIn. It tests bit 0x01 to switch buttonRec, buttonStop and button5 between the recording look (Rec off, Stop on, "SD SAVE" in DodgerBlue) and the idle look (Rec on, Stop off, "DATA SAVE" on 64,64,64).

Nothing else in this part of the form touches those controls. FormPrefComm_commDisconnect clears detection, stops the info timer, requests the disconnect, turns the detect light off and closes the GUI port, but it leaves the SD indicators alone. Once the link is down, oldConnect is probably cleared elsewhere and the tick stops entering its guarded body. From then on the SD controls keep their last state indefinitely.

A second, subtler issue sits inside the tick itself. When GetSerialPort.IsOpen is false, the tick calls FormPrefComm_commDisconnect, but it does not stop there. The SD block comes after the if/else chain, so it still runs in the same tick and redraws the indicators from the last IsSdLogsave value, which was read while the link was alive. Any reset done inside the disconnect would therefore be overwritten a moment later. So the reset alone is not enough. The tick has to end right after it runs the disconnect.

Here is an example of the current behaviour. The device is recording to SD, so IsSdLogsave is 3, and the port then closes. On that tick the disconnect runs, and then the SD block shows labelSdIn, disables Rec, enables Stop and paints button5 "SD SAVE" in blue. Later ticks skip the block, so the form stays that way. With the change, the same tick runs the disconnect, which now puts the label out and restores the idle buttons, and then returns. The form shows "DATA SAVE" on the dark background with Rec enabled and Stop disabled. A manual disconnect through FormPrefComm_commDisconnect gets the same idle display, because the reset lives in that method.

To avoid writing the two button states twice, I move the drawing into a small private method. It takes two bools, one for whether the SD-in label shows and one for whether the recording state applies. The tick keeps computing those bools from the same bit tests, (IsSdLogsave & 0x02) == 0x02 and (IsSdLogsave & 0x01) == 0x01. For a live link the result is therefore identical to today for every value, such as 2 giving label on and recording off. Passing bools rather than the raw IsSdLogsave value also keeps the helper independent of whatever integer type that property has.

I considered clearing IsSdLogsave on radarProc instead, which would let the existing tick code draw the idle state on its own. That reaches into radarProc's state, which belongs to the processing side. It would also only help if the tick kept running after the disconnect, which it probably does not. Resetting the controls directly on the form is narrower and does not depend on when oldConnect changes.

The reset in FormPrefComm_commDisconnect is limited to the same condition the tick uses, both is2AntIfData and isSdLog true. Outside SD logging mode, buttonRec, buttonStop and button5 are probably driven by the normal data-save code. The disconnect is also reached from the logging code, so forcing the idle look there could undo a state that another part of the form owns. Inside SD logging mode the tick is the only owner of these controls, so returning them to idle on disconnect matches what the tick itself would draw with no bits set.

The early return in the tick changes nothing else. After the port-closed branch, the only code left in the tick is the SD block. The else-if branch that calls nextData is already exclusive of the disconnect branch. When the port is open, the flow is exactly as before. The reset is placed after serialComm_setDetect(false), so the order of the existing steps in the disconnect is unchanged, and ifRaw is still stopped and cleared at the end.

Both summaries need mending. The timer's summary has to say that the tick ends after a disconnect, so that the SD display is not redrawn from the stale value. The disconnect's summary has to mention that SD logging mode returns the indicators to idle. The inline comments about bits 0x02 and 0x01 and the example with 3 and 2 move next to the call that now does the bit tests, and the Japanese section comments move into the helper.

A test should pin three things. First, with both SD flags set and IsSdLogsave at 3, a tick with an open port shows the recording state as before. Second, a tick where IsOpen is false leaves labelSdIn hidden, Rec enabled, Stop disabled and button5 reading "DATA SAVE", even though IsSdLogsave still reads 3. Third, calling the disconnect with isSdLog false leaves the buttons exactly as they were.

@@ -646,9 +646,10 @@
 
         /// <summary>
         /// Polls the link on every tick, but only while Is_pb is false and oldConnect is true. If
-        /// the serial port has closed, it runs the full disconnect. Otherwise, outside IF-raw mode,
-        /// it asks serialComm for the next data. The SD status display below is updated only when
-        /// both is2AntIfData and isSdLog are set.
+        /// the serial port has closed, it runs the full disconnect and ends the tick there, so the
+        /// SD status is not redrawn from the last value read before the link dropped. Otherwise,
+        /// outside IF-raw mode, it asks serialComm for the next data. The SD status display below
+        /// is updated only when both is2AntIfData and isSdLog are set.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -657,6 +658,7 @@
                 if (!serialComm.GetSerialPort.IsOpen)
                 {
                     FormPrefComm_commDisconnect();
+                    return;
                 }
                 else if (!setparam.isIfRawMode)
                 {
@@ -666,38 +668,40 @@
                 //SDログ保存中
                 if ((setparam.is2AntIfData == true) && (setparam.isSdLog == true))
                 {
-                    //ステータス表示
-                    if ((radarProc.IsSdLogsave & 0x02) == 0x02)
-                    {
-                        // Bit 0x02 of IsSdLogsave controls this label and bit 0x01 controls the
-                        // record buttons; the two bits are tested separately. For example,
-                        // IsSdLogsave = 3 shows the label and puts the buttons in the recording
-                        // state, while 2 shows the label and leaves recording off.
-                        labelSdIn.Visible = true;
-                    }
-                    else
-                    {
-                        labelSdIn.Visible = false;
-                    }
-
-                    //記録中表示
-                    if ((radarProc.IsSdLogsave & 0x01) == 0x01)
-                    {
-                        // While bit 0x01 is set, Rec is disabled, Stop is enabled and button5
-                        // reads "SD SAVE" in blue. The else branch restores the idle state.
-                        buttonRec.Enabled = false;
-                        buttonStop.Enabled = true;
-                        button5.Text = "SD SAVE";
-                        button5.BackColor = System.Drawing.Color.DodgerBlue;
-                    }
-                    else
-                    {
-                        buttonRec.Enabled = true;
-                        buttonStop.Enabled = false;
-                        button5.Text = "DATA SAVE";
-                        button5.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);//背景色
-                    }
-                }
+                    // Bit 0x02 of IsSdLogsave controls the label and bit 0x01 controls the record
+                    // buttons; the two bits are tested separately. For example, IsSdLogsave = 3
+                    // shows the label and puts the buttons in the recording state, while 2 shows
+                    // the label and leaves recording off.
+                    setSdLogStatusDisp((radarProc.IsSdLogsave & 0x02) == 0x02,
+                                       (radarProc.IsSdLogsave & 0x01) == 0x01);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the SD log state on the main form. sdIn shows or hides labelSdIn. While recording
+        /// is true, Rec is disabled, Stop is enabled and button5 reads "SD SAVE" in blue; when it
+        /// is false they return to the idle state ("DATA SAVE" on the dark background).
+        /// </summary>
+        private void setSdLogStatusDisp(bool sdIn, bool recording)
+        {
+            //ステータス表示
+            labelSdIn.Visible = sdIn;
+
+            //記録中表示
+            if (recording)
+            {
+                buttonRec.Enabled = false;
+                buttonStop.Enabled = true;
+                button5.Text = "SD SAVE";
+                button5.BackColor = System.Drawing.Color.DodgerBlue;
+            }
+            else
+            {
+                buttonRec.Enabled = true;
+                buttonStop.Enabled = false;
+                button5.Text = "DATA SAVE";
+                button5.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);//背景色
             }
         }
 
@@ -827,8 +831,10 @@
 
         /// <summary>
         /// Clears detection, stops the info timer, asks serialComm to disconnect, turns the detect
-        /// indicator off and closes the GUI output port. ifRaw is stopped and set to null, so the
-        /// next connect in IF-raw mode builds a new receiver.
+        /// indicator off and closes the GUI output port. When SD logging is active (is2AntIfData
+        /// and isSdLog both set), the SD status label and record buttons go back to their idle
+        /// state, because the SD status is only refreshed while the link is polled. ifRaw is
+        /// stopped and set to null, so the next connect in IF-raw mode builds a new receiver.
         /// </summary>
         private void FormPrefComm_commDisconnect()
         {
@@ -836,6 +842,11 @@
             serialComm.infoTimerStop();
             serialComm.ReqComDisconnect = true;
             serialComm_setDetect(false); //light off
+            //SDログ表示を待機状態に戻す
+            if ((setparam.is2AntIfData == true) && (setparam.isSdLog == true))
+            {
+                setSdLogStatusDisp(false, false);
+            }
             if (formPortOutGui != null) { formPortOutGui.portClose(); }
 
             if (ifRaw != null) { ifRaw.ifRawStop(); ifRaw = null; }
